A customer can have more than one PulsgrenzenSet in the module data, but other modules only ever get the first one through the broker. Any further sets are dropped without a hint, so nothing outside this module can compare a customer's pulse limits or let someone choose between them.

Please offer other modules a way to ask the broker for all pulse-limit sets held for a customer, in stored order, with an empty result when there are none. The two existing services must keep their names and keep answering exactly as they do today.

GetPulsgrenzen asks the Controller for the customer's module data, keeps the datasets whose DataType is PulsgrenzenSet and whose DataSet is not null, and flattens their entries into one sequence. So the code already deals with several datasets and several entries per dataset. Then it ends in FirstOrDefault, and everything behind the first entry is lost. LoadPulsgrenzen runs the same query on the data it has fetched and also keeps only the first entry.

The cause is therefore not the query but the shape of the answer. Both published services return a single PulsgrenzenSet, so a caller cannot even tell that there were others. Take a customer whose data holds two sets, A and then B. Today GetPulsgrenzen returns A, and B cannot be reached through either service. For a customer without any set the answer is null.

I want a third service beside the two, answering with a list. Changing the return type of the existing ones is out of the question: other modules probably fetch them by name and cast to the delegate type, and such a cast would fail at run time rather than at compile time. A new name with its own delegate leaves them alone. I call it PulsgrenzenDataListService, with the service name "Pulsgrenzen.data.list", which follows the "Pulsgrenzen.data.loading" pattern. As with the other two, the constant and the delegate type share one name; that works because a new expression looks for a type and skips the constant.

The delegate takes the customer id as a string, just like GetPulsgrenzen, and returns a List of PulsgrenzenSet. A Func would do the job too, but the two existing registrations both wrap their method in a named delegate, and a caller reading the constant finds the matching type at once. The type has to be public, since the point is that other modules use it. I put it at namespace level in this file, next to the module that publishes it.

With a third reader of the same data, I do not want a third copy of the filter. The query already stands in two places, word for word from the first Where onwards, and the rule about which datasets count should not be able to drift between the single answer and the list. So I move it into a private static helper, StoredSets, which takes the datasets and returns the sequence. GetPulsgrenzen, the new GetPulsgrenzenList and LoadPulsgrenzen all go through it.

The helper must stay lazy. Cast throws when it meets an entry that is not a PulsgrenzenSet, but FirstOrDefault stops after the first entry, so today a bad entry further back does not disturb GetPulsgrenzen. If the helper built a list, that would change. By returning the unevaluated sequence it leaves the two existing answers as they are, and only GetPulsgrenzenList, which calls ToList, walks through everything and throws on a foreign entry wherever it sits. I think that is right for a caller who asks for all of them, and the comment on the helper says so.

With the example from above, GetPulsgrenzen still returns A under the new lines, while GetPulsgrenzenList returns a list of two, A and then B. For the customer without sets GetPulsgrenzen still returns null, and the list comes back with a count of zero, so a caller can loop over it without a null check. I do not filter null entries out of the list. That keeps a simple rule: the first element is always what GetPulsgrenzen returns, and if the stored entry is null, both show it. The list itself is new on every call, so a caller may sort it freely; the sets inside are the stored objects.

I considered a loading counterpart that fetches the data and then returns the list. LoadPulsgrenzen stores its result in _lastLoadedData as one session and one set, so a list variant would need either a second store or a different content there, and that touches behaviour I want to leave alone. The list service reads whatever module data the Controller holds for the customer, the same as GetPulsgrenzen does. Loading stays a separate step.

Two comments become wrong with a third service: the file header speaks of two services that return a customer's set, and the summary on RegisterWatchers speaks of the two service names. Both need to mention the list. The summary on GetPulsgrenzen describes the filtering, which now belongs on the helper, so I move that part there and keep the short statement about the first set or null.

A test should pin down the order and the count for a customer with sets spread over two datasets, the empty list for a customer with none, and that a dataset whose DataSet is null is skipped. It should also check that the first list element is the object GetPulsgrenzen returns, and that a foreign entry behind a valid one makes only the list call throw. Finally, all three service names should be registered with the broker, each with its own delegate type.

@@ -1,6 +1,7 @@
 /*
  * Connects the pulse-limit module to the application broker. It publishes two services that return
- * a customer's stored PulsgrenzenSet, and it subscribes its UI to the Ruhepuls, Endurance,
+ * a customer's stored PulsgrenzenSet and a third that returns all sets held for a customer, and it
+ * subscribes its UI to the Ruhepuls, Endurance,
  * Vorerkrankungen, Medikamente and Stufentest data watchers. The static Configuration property
  * stays null until Configure runs and is shared by every Module instance. LoadPulsgrenzen loads a
  * customer's data for a session and caches the result for that session.
@@ -19,6 +20,7 @@
     public class Module : AbstractModule {
         public const string PulsgrenzenDataService = "Pulsgrenzen.data";
         public const string PulsgrenzenDataLoadingService = "Pulsgrenzen.data.loading";
+        public const string PulsgrenzenDataListService = "Pulsgrenzen.data.list";
 
         readonly ModuleUI _ui;
         /// <summary>
@@ -42,14 +44,16 @@
         }
 
         /// <summary>
-        /// Each service wraps an instance method as a delegate, so callers of the two service names
-        /// reach GetPulsgrenzen and LoadPulsgrenzen on this module.
+        /// Each service wraps an instance method as a delegate, so callers of the three service
+        /// names reach GetPulsgrenzen, LoadPulsgrenzen and GetPulsgrenzenList on this module.
         /// </summary>
         protected override void RegisterWatchers(IModuleBroker broker) {
             broker.AddModuleService(PulsgrenzenDataService,
                                            new PulsgrenzenDataService(GetPulsgrenzen));
             broker.AddModuleService(PulsgrenzenDataLoadingService,
                                             new PulsgrenzenDataLoadingService(LoadPulsgrenzen));
+            broker.AddModuleService(PulsgrenzenDataListService,
+                                            new PulsgrenzenDataListService(GetPulsgrenzenList));
         }
 
         public override void RegisterToWatchers(IModuleBroker broker) {
@@ -88,16 +92,31 @@
         }
 
         /// <summary>
-        /// Keeps datasets of type PulsgrenzenSet that are non-null and carry data, flattens their
-        /// entries and returns the first one, or null if there are none. Cast throws if an entry is
-        /// not a PulsgrenzenSet.
+        /// Returns the first set held for the customer, or null if there are none.
         /// </summary>
         public PulsgrenzenSet GetPulsgrenzen(string customerId) {
-            var allSets = Controller.GetModuleData(customerId)
+            return StoredSets(Controller.GetModuleData(customerId)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every set held for the customer in stored order, or an empty list if there are
+        /// none. The first element is the set that GetPulsgrenzen returns. The list is new on each
+        /// call, the sets in it are the stored objects.
+        /// </summary>
+        public List<PulsgrenzenSet> GetPulsgrenzenList(string customerId) {
+            return StoredSets(Controller.GetModuleData(customerId)).ToList();
+        }
+
+        /// <summary>
+        /// Keeps datasets of type PulsgrenzenSet that are non-null and carry data and flattens
+        /// their entries. The sequence is lazy: Cast throws if an entry is not a PulsgrenzenSet,
+        /// but only once the caller reaches that entry.
+        /// </summary>
+        private static IEnumerable<PulsgrenzenSet> StoredSets(IEnumerable<ModuleDataSet> dataSets) {
+            return dataSets
                 .Where(dataset => dataset != null && dataset.DataType == typeof(PulsgrenzenSet))
                 .Where(dataset => dataset.DataSet != null)
                 .SelectMany(dataset => dataset.DataSet.Cast<PulsgrenzenSet>(), (dataset, set) => set);
-            return allSets.FirstOrDefault();
         }
 
         public PulsgrenzenSet LoadPulsgrenzen(int session, Application.DataObjects.Check check, Customer customer) {
@@ -118,15 +137,18 @@
                                                                                                      });
 
             List<ModuleDataSet> dataSets = Controller.GetModuleData(customer.Internal.InternalId);
-            var allSets = dataSets
-                .Where(dataset => dataset != null && dataset.DataType == typeof(PulsgrenzenSet))
-                .Where(dataset => dataset.DataSet != null)
-                .SelectMany(dataset => dataset.DataSet.Cast<PulsgrenzenSet>(), (dataset, set) => set);
+            var allSets = StoredSets(dataSets);
             // Replaces any earlier cache entry with this session and its result.
             _lastLoadedData = new object[] { session, allSets.FirstOrDefault() };
             return (PulsgrenzenSet)_lastLoadedData[1];
         }
     }
+
+    /// <summary>
+    /// Signature of the service registered as Module.PulsgrenzenDataListService. It returns all
+    /// sets held for the customer, never null.
+    /// </summary>
+    public delegate List<PulsgrenzenSet> PulsgrenzenDataListService(string customerId);
 
     [DataTable("Pulsgrenzen")]
     public class ModuleData : AbstractModuleData {
